The word lane only works for a seven-letter word. The letter coloring and both bonuses are tied to fixed positions: five letters for x2 and seven for x4. With a shorter word, x4 can never be earned, and below five letters x2 cannot be earned either. With a longer word, the letters past the seventh are never colored, and x4 is granted while they are still unmarked.

Designers should be able to use a word of any length and choose how many leading letters earn x2. Completing the whole word should earn x4. A seven-letter word must behave exactly as it does now.

Today UpdateColorText walks checkWord and splits it with fixed ranges. Slots with i from 0 to 4 are counted and colored yellow. Slots with i from 5 to 6 are counted and colored red. Any slot at 7 or beyond matches neither branch, so it is never counted and never recolored.

The x2 reward fires only at the exact moment i == 4 with count == 5. The x4 reward fires only at i == 6 with count == 7. Both thresholds are literals buried in the loop, and the rewards are nested inside the per-slot branches. That makes the whole method depend on pokemonWord having exactly seven entries.

The consequences follow directly from those conditions.

Take a six-letter word. Slots 0–4 go yellow and slot 5 goes red. x2 works, but i never reaches 6, so x4 and its bonus ball and achievement are unreachable.

Take a four-letter word. i never reaches 4, so not even x2 is possible.

Take a nine-letter word. Once slots 0–6 are marked, count reaches 7 at i == 6 and x4 is granted, even though slots 7 and 8 are still plain. Those two slots stay uncolored no matter how often the ball collects them.

So the problem is not only cosmetic. The reward rules are wrong for every length except seven.

What I want is two parts with a configurable split. The first part is the first N letters. It is colored yellow, and completing it grants x2. The second part is the rest of the word. It is colored red, and completing the whole word grants x4.

N becomes a public inspector field, lettersForX2, defaulting to 5. With a seven-letter word, the default reproduces today's split exactly: slots 0–4 yellow, slots 5–6 red, x2 on the first five, x4 on all seven. The existing checks that pokemonWord[4] ends yellow and pokemonWord[6] ends red keep passing.

I considered deriving the split from the word length alone, for example a fixed fraction. That would silently change which letters count for x2 on words designers already lay out by hand. An explicit count is clearer and keeps the default identical.

The new method separates counting from rewarding. One pass over checkWord counts the marked slots overall and the marked slots inside the first part, and colors each marked slot by which side of the split it falls on. After the pass come two plain checks. x2 is granted when every slot of the first part is marked. x4 is granted when every slot of the word is marked.

This also removes the reliance on "count at a particular index". The old comment had to explain that count only reaches 5 at i == 4 if all earlier slots are marked. The new condition states that requirement directly.

The reward bodies move verbatim into two small private helpers, GrantX2 and GrantX4. GrantX2 keeps its sc && !sc.x2 guard, the haveExtraBallX2LV2 once-per-object extra ball, and xScore[0] turning yellow. GrantX4 keeps the sc && !sc.x4 guard, the haveExtraBallX4LV2 extra ball, setting x4, xScore[1] turning yellow, and the PlayerPrefs-guarded achievement unlock with its online check. The order is preserved: when the last letter completes both parts in one call, x2 is granted before x4, as in the old loop where i == 4 came before i == 6.

The old per-slot !x4 guard is kept as an early return at the top. Once x4 is set, nothing is counted or recolored, which is what the old guard did for every slot.

The local x4 is still set only inside the sc && !sc.x4 branch. If sc.x4 was already true from elsewhere, recoloring continues on later calls, exactly as before.

The split is clamped into the range 0 to checkWord.Length each time UpdateColorText runs. I do not clamp in Start or write the field back. That way, a value set in the inspector, or by a test after Start, is honored, and the public field is never overwritten at runtime.

That clamp settles the edge cases. If lettersForX2 exceeds the word, the first part is the whole word: every letter is yellow, and completing the word grants x2 and then x4 together. That is the only sensible reading for a word shorter than the split, and it makes a four-letter word winnable. A value of 0 or less leaves the first part empty. The firstPart > 0 check then treats x2 as disabled, and the whole word colors red toward x4, rather than granting x2 on the very first call.

Here is how the new lines handle the examples.

For the nine-letter word with slots 0–6 marked, count is 7, not 9, so x4 is withheld. Slots 7 and 8 turn red as soon as they are collected, and x4 follows once all nine are marked.

For the six-letter word, marking all six makes count equal to 6, so x4 is granted.

For the seven-letter word with slot 2 unmarked and slots 0, 1, 3 and 4 marked, firstPartCount is 4 against a firstPart of 5. x2 is withheld, as today.

Nothing outside UpdateColorText needs to change in behavior. GetCurrent still marks slots and then calls UpdateColorText. The class keeps its public surface apart from the new field, so the caller that locates the lane by type is unaffected.

The file header describes the bonuses as "the first five" and "all seven". That becomes false, so it is reworded to describe lettersForX2 and the whole word. The explanatory comments inside the old loop move with the logic they describe, and their example is restated in terms of firstPartCount.

Tests should pin down the cases above:
- A seven-letter word with the default split still colors slot 4 yellow and slot 6 red, and grants x2 then x4.
- A longer word does not grant x4 until its last slot is marked.
- A shorter word can reach x4.
- A split larger than the word grants both bonuses on completion.
- A split of zero never sets sc.x2.

@@ -2,9 +2,10 @@
  * Checks each frame for a ball crossing this object with three horizontal linecasts on ballLayer.
  * When a Ball first touches, it shows the sprite or image, plays a sound, and reads the first
  * active narrow slot: a number adds score, and a letter marks a matching pokemonWord slot.
- * UpdateColorText then colors the marked letters. The first five marked letters set sc.x2, all
- * seven set sc.x4, and each adds a bonus ball at most once. When no line touches anymore, the
- * visuals hide, at once or after delayAnimation.
+ * UpdateColorText then colors the marked letters. The first lettersForX2 letters (five by
+ * default) set sc.x2 once all are marked, the whole word of any length sets sc.x4, and each adds
+ * a bonus ball at most once. When no line touches anymore, the visuals hide, at once or after
+ * delayAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public GameObject[] narrows;
 	public Score sc;
 	public int[] checkWord; 
+	// Number of leading pokemonWord letters that form the x2 part; the rest of the word is the
+	// x4 part. It is clamped to the word length, and 0 or less disables the x2 part.
+	public int lettersForX2 = 5;
 	public int score = 10000;
 	private bool x6 = false;
 	private bool x4 = false;
@@ -176,52 +180,66 @@
 
 	public void UpdateColorText(){
 		if (checkWord.Length > 0) {
+			// After x4 is set, no slot is counted or recolored again.
+			if (x4) {
+				return;
+			}
+			// The first lettersForX2 slots form the x2 part and are colored yellow; the rest of
+			// the word is the x4 part and is colored red. A word no longer than lettersForX2 has
+			// only the x2 part, and completing it grants x2 and then x4 together.
+			int firstPart = Mathf.Clamp (lettersForX2, 0, checkWord.Length);
 			int count = 0;
+			int firstPartCount = 0;
 			for (int i = 0; i < checkWord.Length; i++) {
-				// count rises only for marked slots in order, so a bonus needs every earlier slot
-				// marked. With slots 0–4 marked, count is 5 at i = 4 and x2 is granted. With slot
-				// 2 unmarked, count is only 4 there.
-				if (i >= 0 && i < 5) {
-					// After x4 is set, no slot is counted or recolored again.
-					if (checkWord [i] == 1 && !x4) {
-						count++;
+				if (checkWord [i] == 1) {
+					count++;
+					if (i < firstPart) {
+						firstPartCount++;
 						pokemonWord [i].color = Color.yellow;
-						if (i == 4 && count == 5) {
-							// sc.x2 lets the bonus apply once per Score, and haveExtraBallX2LV2
-							// limits the extra ball to once for this object.
-							if (sc && !sc.x2) {
-								sc.x2 = true;
-								if (dp && !haveExtraBallX2LV2) {
-									dp.isBallBonusCount++;
-									haveExtraBallX2LV2 = true;
-								}
-								xScore [0].color = Color.yellow;
-							}
-						}
+					} else {
+						pokemonWord [i].color = Color.red;
 					}
-				} else if (i >= 5 && i < 7) {
-					if (checkWord [i] == 1 && !x4) {
-						count++;
-						pokemonWord [i].color = Color.red;
-						if (i == 6 && count == 7) {
-							if (sc && !sc.x4) {
-								sc.x4 = true;
-								if (dp && !haveExtraBallX4LV2) {
-									dp.isBallBonusCount++;
-									haveExtraBallX4LV2 = true;
-								}
-								x4 = true;
-								xScore [1].color = Color.yellow;
-								// The PlayerPrefs key limits the unlock to once per device, and
-								// only while pj reports online.
-								if (pj.isOnline () && !PlayerPrefs.HasKey (Googleid.achievement_complete_search_word_pokemon) && pj.isOnline ()) {
-									pj.UnlockAchievement (Googleid.achievement_complete_search_word_pokemon);
-									PlayerPrefs.SetInt (Googleid.achievement_complete_search_word_pokemon, 1);
-								}
-							}
-						}
-					}
-				}
+				}
+			}
+			// x2 needs every slot of the x2 part marked, in any order. With lettersForX2 = 5 and
+			// slots 0–4 marked it is granted; with slot 2 unmarked firstPartCount is only 4.
+			if (firstPart > 0 && firstPartCount == firstPart) {
+				GrantX2 ();
+			}
+			// x4 needs every slot of the word marked, so a longer word is not rewarded early.
+			if (count == checkWord.Length) {
+				GrantX4 ();
+			}
+		}
+	}
+
+	void GrantX2(){
+		// sc.x2 lets the bonus apply once per Score, and haveExtraBallX2LV2
+		// limits the extra ball to once for this object.
+		if (sc && !sc.x2) {
+			sc.x2 = true;
+			if (dp && !haveExtraBallX2LV2) {
+				dp.isBallBonusCount++;
+				haveExtraBallX2LV2 = true;
+			}
+			xScore [0].color = Color.yellow;
+		}
+	}
+
+	void GrantX4(){
+		if (sc && !sc.x4) {
+			sc.x4 = true;
+			if (dp && !haveExtraBallX4LV2) {
+				dp.isBallBonusCount++;
+				haveExtraBallX4LV2 = true;
+			}
+			x4 = true;
+			xScore [1].color = Color.yellow;
+			// The PlayerPrefs key limits the unlock to once per device, and
+			// only while pj reports online.
+			if (pj.isOnline () && !PlayerPrefs.HasKey (Googleid.achievement_complete_search_word_pokemon) && pj.isOnline ()) {
+				pj.UnlockAchievement (Googleid.achievement_complete_search_word_pokemon);
+				PlayerPrefs.SetInt (Googleid.achievement_complete_search_word_pokemon, 1);
 			}
 		}
 	}
